Walking across open ground while it is snowing leaves no footprints at all, only paths get them, so snowfall feels as if it never settles. Steps on open terrain during snowfall should leave prints that stay visible for several seconds, with running steps leaving a stronger, longer-lasting mark than walking ones. Snow prints must not follow the player indoors. When every print is already in use, the newest step should still appear, at the cost of the faintest old one. Prints on paths should keep their present strength and fade time, and clear-weather terrain should stay unmarked.

The gap sits in the surface check of initFootPrint. After the ray hits something, any layer other than Layers.PATH makes the method return before a print is placed. The weather is already known at this point, because the sound choice just above compares it with weatherType.SNOWING, yet the print decision ignores it. Terrain under falling snow is therefore treated like any other unmarkable surface, although snow is where a player most expects a trail.

Letting terrain through that check is not enough by itself. Every print starts at alpha 0.7 and loses 0.5 per second, so it is gone after about 1.4 seconds. That reads as a light scuff on a path, but in snow only the last few steps would ever be visible. Snow prints need their own strength and their own fade.

I add an inSnow flag, false by default and set only when the ray hits Layers.TERRAIN, the weather is SNOWING and the player is not inside. The early return now fires only when the layer is not PATH and inSnow is false. A path hit behaves as before even in snowfall, and I leave it so on purpose: changing path prints would alter something that already works.

For the values I choose a starting alpha of 0.75 for a walking step and 0.9 for a running one, both fading at 0.15 per second. That gives 5 seconds for a walk print and 6 for a run print. Path prints keep 0.7 and 0.5. All of these become named constants, so the snow trail can be tuned without hunting for literals inside the loops.

Take a walking step on terrain while it snows. Today the layer is not PATH, so the method returns and nothing is placed. With the change inSnow is true, the step gets a slot at alpha 0.75, and 1.4 seconds later it still stands at about 0.54, the moment when a path print has just vanished. The same step in clear weather leaves inSnow false and returns exactly as it does now.

A path step gives the same result on both sides: alpha 0.7, minus 0.5 per second, gone after about 1.4 seconds. A missed ray also keeps its outcome. It never enters the hit branch, so inSnow stays false and it leaves an ordinary path-strength print. I do not guess at snow when the ray has told me nothing about the surface.

To tell a run step from a walk step, I could look at whether the run animation is enabled from within initFootPrint. During a blend both animations are probably enabled at once, and a walk step would then be marked as a run step. The calling block knows which cycle produced the step, so it should say so. I add a running parameter that defaults to false. The run block passes true for both feet, and any call with only a position still compiles and means a walking step.

The fade rate could live in a per-slot array of floats, but an array like that starts at zero, and a print activated by any other route would then never fade. I store one bool per slot instead, footPrintInSnow, and choose the rate from it in the fade loop. An untouched slot reads false and falls back to the path rate, which is the behaviour every slot has today.

Longer lives put pressure on the pool. Only 16 slots are used, and the loop in initFootPrint simply places nothing when all of them are active. The run cycle checks for one print at frames 2 to 9 and another from frame 15. If that cycle takes a little under a second, a 6 second life fills roughly 13 slots. That is close enough to the limit that a faster animation or a blend could exhaust it, and the trail would then stop growing at the player's feet, the worst place for it to fail.

So before the search I call a small helper, freeFootPrintSlot. It returns at once if any slot is inactive, and otherwise hides the print with the lowest alpha. The existing loop then finds that slot. I prefer this to taking the oldest print, since a path print can fade below a snow print that was made earlier, and the faintest is the one the eye misses least. It applies to path prints too, but 16 live prints within 1.4 seconds would take a very high step rate, so on paths it should hardly ever matter.

Lifetimes of 5 and 6 seconds also make doors matter. A snow print made just before entering a house could still be active once the player is inside, whereas a path print is nearly gone by then. The fade loop therefore hides any print flagged as snow as soon as isInside is true, and skips the rest of the work for it. Path prints are left to fade on their own, as they do now.

Weather can also change while prints are live. I leave existing snow prints to finish their fade when the snowfall stops, because each slot remembers how it was made and a sudden jump in fade speed would look odd. At most that leaves marks for 6 more seconds. New steps on terrain stop leaving prints as soon as the weather is no longer SNOWING.

One thing still has to be checked in the scene. The run block sets the print height to 0.4, which evidently suits paths. Open terrain is probably at a similar level, but on a raised area the prints could sink into the ground, and the snow would then need a height taken from the hit point. The print colour is plain white with alpha, so its contrast against the snowy ground also deserves a look.

A test should pin the surface rules first: terrain with snow gives a print, terrain without snow gives none, and a path gives a 0.7 print in either weather. It should then check that a walk print in snow starts at 0.75 and a run print at 0.9, and that both disappear when isInside becomes true. Finally, with all 16 slots active and one clearly fainter than the rest, the next step should reuse exactly that slot and leave the other 15 alone.

@@ -7,11 +7,28 @@
  * are then stepped each frame through their phase switch until the animation ends and the flags
  * are cleared. Marker colour and path state are shared by enableGreenMarker, initMarkers and
  * drawMarkers, and the first 16 footprints are reused by initFootPrint and faded by
- * drawFootPrints.
+ * drawFootPrints. Steps on open terrain while it snows leave prints that last longer than those
+ * on paths, and when all 16 are in use the faintest one makes room for the next step.
  */
 using UnityEngine;
 
 public partial class PlayerBehaviourScript : MonoBehaviour {
+	// Only this many entries of footprints and footPrintAlpha are used for prints.
+	const int	FOOTPRINTSLOTS = 16;
+	
+	// Starting alpha of a print on a path, and the alpha it loses per second.
+	const float	PATHPRINT_ALPHA = 0.7f;
+	const float	PATHPRINT_FADERATE = 0.5f;
+	
+	// Prints in snow are stronger and fade more slowly: 0.75/0.15 gives 5 s for a walking step and
+	// 0.9/0.15 gives 6 s for a running one.
+	const float	SNOWPRINT_WALKALPHA = 0.75f;
+	const float	SNOWPRINT_RUNALPHA = 0.9f;
+	const float	SNOWPRINT_FADERATE = 0.15f;
+	
+	// Remembers for each slot whether its print was made in snow, which decides how it fades.
+	bool[]	footPrintInSnow = new bool[FOOTPRINTSLOTS];
+	
 	void	LateUpdate() {
 		
 	}
@@ -300,7 +317,12 @@
 		Debug.Log ("VT: skidDust.Stop ()");
 	}
 	
-	void	initFootPrint(Vector3 pos) {
+	/// <summary>
+	/// Handles one step at pos: counts it, plays its dust and sound, and leaves a print if the
+	/// surface takes one. running is true for a step of the run animation, which leaves a stronger
+	/// print in snow; it makes no difference on a path.
+	/// </summary>
+	void	initFootPrint(Vector3 pos, bool running = false) {
 		// don't create footprints in house during decoration at the end of the demo
 		if (playerEntersHousePhase>2 && playerEntersHousePhase <6) {
 			return;
@@ -342,8 +364,10 @@
 			whichFoot = 1-whichFoot;
 		}
 		// Terrain without snow plays a soft step, and anything else plays a hard step.
-		// nextfootstep%5 rotates through five consecutive sound entries. A hit on any layer other
-		// than PATH leaves no footprint; a missed ray still leaves one.
+		// nextfootstep%5 rotates through five consecutive sound entries. A hit only leaves a
+		// footprint on PATH, or on TERRAIN outdoors while it is snowing; a missed ray still leaves
+		// an ordinary path print.
+		bool inSnow = false;
 		if (Physics.Raycast (ray, out hit)) {
 			if (hit.collider.gameObject.layer==(int)Layers.TERRAIN && weather!=weatherType.SNOWING) {
 				sfx.playSoundFX (SoundFXController.fx.SFX_FOOTSTEP_SOFT1+nextfootstep%5);
@@ -352,14 +376,18 @@
 				sfx.playSoundFX (SoundFXController.fx.SFX_FOOTSTEP_HARD1+nextfootstep%5);
 			}
 			nextfootstep++;
-			if (hit.collider.gameObject.layer!=(int)Layers.PATH) {
+			if (hit.collider.gameObject.layer==(int)Layers.TERRAIN && weather==weatherType.SNOWING && !isInside) {
+				inSnow = true;
+			}
+			if (hit.collider.gameObject.layer!=(int)Layers.PATH && !inSnow) {
 				return;
 			}
 		}
 		
-		// Takes the first inactive footprint among the first 16; if all are active, no footprint
-		// is placed.
-		for (i=0;i<16;i++) {
+		// Takes the first inactive footprint slot. If all are active, the faintest print is hidden
+		// first, so the newest step always gets a print.
+		freeFootPrintSlot();
+		for (i=0;i<FOOTPRINTSLOTS;i++) {
 			if (footprints[i].activeSelf==false) {
 				footprints[i].SetActive(true);
 				footprints[i].transform.position = pos;
@@ -378,8 +406,19 @@
 				footRotation.eulerAngles = footEuler;
 				footprints[i].transform.rotation = footRotation;
 				
-				// Starting alpha, faded by drawFootPrints.
-				footPrintAlpha[i] = 0.7f;
+				// Starting alpha, faded by drawFootPrints at the rate that belongs to the surface.
+				footPrintInSnow[i] = inSnow;
+				if (inSnow) {
+					if (running) {
+						footPrintAlpha[i] = SNOWPRINT_RUNALPHA;
+					}
+					else {
+						footPrintAlpha[i] = SNOWPRINT_WALKALPHA;
+					}
+				}
+				else {
+					footPrintAlpha[i] = PATHPRINT_ALPHA;
+				}
 				break;
 			}
 		}
@@ -448,30 +487,57 @@
 				footPos2.y = 0.4f;
 				if (currentframe>=2 && currentframe<10) {
 					if (pRunCycle==0) {
-						initFootPrint(footPos2);
+						initFootPrint(footPos2,true);
 						pRunCycle=1;
 					}
 				}
 				if (currentframe>=15) {
 					if (pRunCycle==1) {
-						initFootPrint(footPos);
+						initFootPrint(footPos,true);
 						pRunCycle=2;
 					}
 				}
 				pRunFrame = currentframe;
 			}
 		}	
-		for (i=0;i<16;i++) {
+		for (i=0;i<FOOTPRINTSLOTS;i++) {
 			if (footprints[i].activeSelf==true) {
+				// Snow prints live long enough to still be active after the player has gone through
+				// a door, so they are hidden as soon as the player is inside.
+				if (footPrintInSnow[i] && isInside) {
+					footprints[i].SetActive(false);
+					continue;
+				}
 				footprints[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,footPrintAlpha[i]);
-				// Alpha falls by 0.5 per second, so a print starting at 0.7 disappears after about
-				// 1.4 s and its slot is freed.
-				footPrintAlpha[i]-= Time.smoothDeltaTime*0.5f;
+				// A path print disappears after about 1.4 s and a snow print after 5 or 6 s, and
+				// its slot is then freed.
+				float fadeRate = PATHPRINT_FADERATE;
+				if (footPrintInSnow[i]) {
+					fadeRate = SNOWPRINT_FADERATE;
+				}
+				footPrintAlpha[i]-= Time.smoothDeltaTime*fadeRate;
 				if (footPrintAlpha[i]<=0f) {
 					footprints[i].SetActive(false);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Makes sure at least one footprint slot is inactive. Nothing happens while a slot is free;
+	/// when all are in use, the print with the lowest alpha is hidden.
+	/// </summary>
+	void	freeFootPrintSlot() {
+		int	i;
+		int	faintest = 0;
+		for (i=0;i<FOOTPRINTSLOTS;i++) {
+			if (footprints[i].activeSelf==false) {
+				return;
+			}
+			if (footPrintAlpha[i]<footPrintAlpha[faintest]) {
+				faintest = i;
+			}
+		}
+		footprints[faintest].SetActive(false);
 	}
 	/// <summary>
 	/// While the left button is held in the bottom 40-pixel strip, three zones scaled by touchxadj
